The term index parser's hold on blob streams and its page-file transaction come undone on failure paths. If opening one of the covered blob streams throws part way through construction, the streams already opened stay open, and those blobs cannot be removed until the garbage collector gets to them. If queueing with the data store fails in Start, the transaction stays begun. Calling Start twice begins two transactions but only one is ended. Make construction all-or-nothing and Start single-use and rolled back on failure. Dispose must always release the streams.

The parser exists to keep blobs alive while an item waits for background term indexing. The constructor clones the row and calls OpenStreamsToPreventRemoval for each value instance that is not -1. That method opens a read stream with FileShare.Read on every blob field that a term index covers and adds it to m_pList. Start begins a page-file transaction, sets m_bTransactionStarted and hands the parser to m_pDataStore._QueueTermIndexParser. Dispose, guarded by an interlocked swap of m_bDisposed, ends the transaction if the flag is set, disposes every stream in m_pList and drops the page file. The normal path is balanced. Each failure path leaves something open.

The first gap is in the constructor. OpenStreamsToPreventRemoval can throw in several ways: the cast to DottedType, the term index lookup, or Blob.Open itself. Say the add instance is 0 and the row's dotted type has two covered blob fields. The first Open succeeds and its stream goes into m_pList. The second Open throws an IOException. The exception leaves the constructor, so the caller never gets a reference and can never call Dispose. The first stream stays open until its own finalizer runs. For a class whose whole purpose is to hold blobs open on purpose, this is the worst kind of leak: a blob that nothing will ever index stays pinned against removal.

The same early exit causes a second problem. The construction stack trace is captured only after both instances have been opened, and m_bDisposed and m_pStackTrace are assigned after the opening as well. The Dispose(bool) overload, the GC.SuppressFinalize calls and the development-mode comment suggest there is probably a finalizer elsewhere that calls Dispose(false). On a half-built object in development mode, that finalizer would reach SdkDiagnostics.Fail and call m_pStackTrace.ToString() on a null reference. So a failed construction would be followed by a NullReferenceException on the finalizer thread.

My fix has three parts. I move the diagnostics block, with the m_bDisposed and m_pStackTrace initialisation, ahead of the stream opening, so the stack trace exists whenever it could be read. I wrap the two OpenStreamsToPreventRemoval calls in a try with a bare catch. The catch marks the object disposed through the same interlocked field, releases the streams opened so far, drops the page file, suppresses finalization and rethrows. If releasing the partial streams also throws, I swallow that secondary failure inside the catch. The exception the caller should see is the one from opening, not one from cleaning up after it. After a failed construction nothing is left for a finalizer to do, and the caller gets the original exception as today.

Releasing streams now happens in two places, so I move the loop out of Dispose into a private ReleaseHeldStreams. I also make the loop tougher. Today, if one stream's Dispose throws, the loop stops, and every later stream stays open while m_pList keeps its entries. The helper tries each stream, remembers only the first exception, clears and nulls the list, and then throws that first exception. It returns at once when m_pList is already null, so calling it twice is harmless. Rethrowing the stored exception loses its original stack. I accept that, because I want every stream closed before anything propagates.

In Dispose, ending the transaction moves into a try, and the stream release and the nulling of m_pPageFile move into the finally. Today an exception from EndPageFileTransaction skips the stream loop entirely. Because m_bDisposed is already 1 by then, no later Dispose call would ever release those streams. With the finally they are released either way. The order stays as it was: end the transaction, then release the streams, then drop the page file. The flag is still cleared after EndPageFileTransaction returns.

Start is the other half. Today, if _QueueTermIndexParser throws, the transaction was begun and m_bTransactionStarted is true. A later Dispose would end it, but only if the caller disposes a parser the data store never accepted. Until then the page file stays inside a transaction for an item nobody will process. I wrap the queueing call. On failure it clears m_bTransactionStarted, calls EndPageFileTransaction and rethrows, so the parser is back to its state after construction. Because the flag is cleared first, a later Dispose does not end the transaction a second time.

Calling Start twice is also unbalanced today. Each call runs BeginPageFileTransaction and queues the parser again, but m_bTransactionStarted is a single boolean, so Dispose calls EndPageFileTransaction once. Two begins and one end leave the page file one level deep in a transaction for good. The parser also sits in m_pPendingBackgroundParsers twice, so the background side would probably parse the same item twice. I add a private m_bStarted flag that is set only once queueing has succeeded. A second Start then throws InvalidOperationException before it touches the transaction or the queue. A Start that failed during queueing leaves m_bStarted false, so a retry is allowed. That matches the rollback: nothing remains of the failed attempt except the item id written by _Start. A retry with an item id writes it again, and the parameterless Start keeps the id already held.

I considered making a second Start a silent no-op instead of an exception. But the overload with an item id would then quietly ignore the new id, and the caller's mistake would hide behind a successful call. An exception is the honest answer for a parser that can only be queued once. Callers that start once, which is how the data store uses it, see no difference.

I also considered keeping the cleanup in the constructor inline instead of sharing a helper. Dispose and the failure path must agree exactly on what "release the held streams" means, including leaving m_pList null, so one method is the safer shape. Guarding Start against being called after Dispose would be a different, generic concern. I leave that alone, as the lines do today.

Some things stay as they are. The -1 checks, the order of add before remove, FileShare.Read, and the stack trace format passed to Fail are unchanged. The comments change where they stop being true. The note in OpenStreamsToPreventRemoval says streams are kept in m_pList until Dispose. It now also has to mention that a failed construction releases them. The header comment gains the rollback and single-start behaviour. The summary on Start describes what happens on failure and on a second call.

Take the two-field example above under the new lines. The second Open throws. The catch sets m_bDisposed to 1, ReleaseHeldStreams disposes the first stream and nulls m_pList, finalization is suppressed, and the IOException reaches the caller with the blob free again. For the double start, the first Start begins the transaction, queues the parser and sets m_bStarted. The second throws InvalidOperationException before BeginPageFileTransaction. Dispose then ends the one transaction.

A test should pin down the following. A Blob.Open that fails on a later field leaves earlier blobs removable and rethrows the original exception. A queue call that throws leaves the page file outside a transaction, and Dispose afterwards does not end it again. A second Start throws and does not queue. A stream whose Dispose throws does not stop the others from being closed, and Dispose then propagates that first exception.

@@ -2,9 +2,12 @@
  * Holds a term index over a stream and the parser that carries one item's row into the data
  * store's queue. A TermIndexParser keeps a cloned row. For each add or remove value instance that
  * is not -1, it opens read streams on the blob fields that term indexes cover for the row's dotted
- * type. Start records the item id, begins a page-file transaction and queues the parser with the
- * data store. Dispose runs its cleanup once, through an interlocked flag. It ends the transaction
- * if Start began one, disposes the held streams and drops the page file.
+ * type. If opening one of them fails, the streams opened so far are closed again before the
+ * exception leaves the constructor. Start records the item id, begins a page-file transaction and
+ * queues the parser with the data store. It succeeds only once; if queueing fails, the transaction
+ * is ended again before the exception propagates. Dispose runs its cleanup once, through an
+ * interlocked flag. It ends the transaction if Start began one, disposes the held streams even if
+ * ending the transaction fails, and drops the page file.
  */
 using System;
 using System.Collections;
@@ -34,14 +37,30 @@
 	unsafe partial class TermIndexParser : System.IDisposable  {
 		
 		/// <summary>
-		/// Call this after construction. Setting m_bTransactionStarted right after
-		/// BeginPageFileTransaction is what makes Dispose end the transaction later.
+		/// Call this once after construction. Setting m_bTransactionStarted right after
+		/// BeginPageFileTransaction is what makes Dispose end the transaction later. If queueing
+		/// with the data store fails, the transaction is ended again before the exception
+		/// propagates, so Dispose does not end it twice and Start may be retried. A second call
+		/// after a successful Start throws InvalidOperationException.
 		/// </summary>
 		public void Start(uint unItemId)  {
+			if(this.m_bStarted) {
+				throw new System.InvalidOperationException("TermIndexParser has already been started.");
+			}
 			this._Start(unItemId);
 			Module.BeginPageFileTransaction(m_pPageFile);
 			this.m_bTransactionStarted = true;
-			this.m_pDataStore._QueueTermIndexParser(this);
+			try {
+				this.m_pDataStore._QueueTermIndexParser(this);
+			}
+			catch {
+				// The data store did not take the parser, so nothing will ever process this
+				// transaction; end it now instead of leaving the page file inside it.
+				this.m_bTransactionStarted = false;
+				Module.EndPageFileTransaction(m_pPageFile);
+				throw;
+			}
+			this.m_bStarted = true;
 		}
 		
 		public void Start()  {
@@ -60,20 +79,18 @@
 			// Only the first Dispose call gets past the swap from 0 to 1, so the transaction is
 			// ended and the streams are disposed once.
 			if(System.Threading.Interlocked.CompareExchange(ref this.m_bDisposed, 1, 0) == 0) {
-				if(this.m_bTransactionStarted) {
-					Module.EndPageFileTransaction(m_pPageFile);
-					this.m_bTransactionStarted = false;
-				}
-				if(this.m_pList != null) {
+				try {
+					if(this.m_bTransactionStarted) {
+						Module.EndPageFileTransaction(m_pPageFile);
+						this.m_bTransactionStarted = false;
+					}
+				}
+				finally {
 					// Disposing each held stream releases the reads opened in
-					// OpenStreamsToPreventRemoval.
-					for(int nIndex = 0; nIndex < this.m_pList.Count; ++nIndex) {
-						(this.m_pList[nIndex] as System.IO.Stream).Dispose();
-					}
-					this.m_pList.Clear();
-					this.m_pList = null;
-				}
-				m_pPageFile = null;
+					// OpenStreamsToPreventRemoval, even when ending the transaction failed.
+					this.ReleaseHeldStreams();
+					m_pPageFile = null;
+				}
 			}
 			if(disposing) {
 				System.GC.SuppressFinalize(this);
@@ -83,6 +100,7 @@
 		private System.Diagnostics.StackTrace m_pStackTrace;
 		private int m_bDisposed;
 		private bool m_bTransactionStarted;
+		private bool m_bStarted;
 		private uint m_unItemId;
 		private Garviria.Data.Row m_pRow;
 		private Garviria.Data.ValueInstance m_addValueInstance;
@@ -92,6 +110,30 @@
 		private System.Collections.ArrayList m_pList;
 		private System.IO.Stream m_pAddDocumentStream;
 		private System.IO.Stream m_pRemoveDocumentStream;
+		
+		private void ReleaseHeldStreams() {
+			if(this.m_pList == null) {
+				return;
+			}
+			// Every stream is disposed even if one of them throws; the first failure is reported
+			// once all of them are closed.
+			System.Exception pFirstException = null;
+			for(int nIndex = 0; nIndex < this.m_pList.Count; ++nIndex) {
+				try {
+					(this.m_pList[nIndex] as System.IO.Stream).Dispose();
+				}
+				catch(System.Exception pException) {
+					if(pFirstException == null) {
+						pFirstException = pException;
+					}
+				}
+			}
+			this.m_pList.Clear();
+			this.m_pList = null;
+			if(pFirstException != null) {
+				throw pFirstException;
+			}
+		}
 		
 		private void OpenStreamsToPreventRemoval(Garviria.Data.ValueInstance tmpInstance) {
 			// Looks up the term indexes for the row's dotted type in the given instance. The row
@@ -104,7 +146,8 @@
 				// For example, a null blob value is skipped.
 				if(((tmpFieldId.FieldType.IsAssignableFrom(typeof(Garviria.Data.Blob))) && (tmpBlob != null))) {
 					// Opened for reading with FileShare.Read and kept in m_pList until Dispose, so
-					// the blob stays open for the parser's lifetime.
+					// the blob stays open for the parser's lifetime. If a later field fails to
+					// open, the constructor releases what is already in m_pList.
 					System.IO.Stream pStream = tmpBlob.Open(Garviria.Data.BlobAccess.Read, System.IO.FileShare.Read);
 					this.m_pList.Add(pStream);
 				}
@@ -120,6 +163,7 @@
 		
 		public TermIndexParser(uint unItemId, Garviria.Data.Row pRow, Garviria.Data.ValueInstance addValueInstance, Garviria.Data.ValueInstance removeValueInstance, Garviria.Base.SpitfireDataStore pDataStore, CPageMgr pPageFile) {
 			this.m_bTransactionStarted = false;
+			this.m_bStarted = false;
 			this.m_unItemId = unItemId;
 			this.m_pRow = pRow.Clone();
 			this.m_addValueInstance = addValueInstance;
@@ -127,24 +171,41 @@
 			this.m_pPageFile = pPageFile;
 			this.m_pDataStore = pDataStore;
 			this.m_pList = new System.Collections.ArrayList();
-			// A value of -1 skips stream opening for that instance. For example, addValueInstance
-			// -1 with removeValueInstance 2 opens streams for instance 2 only.
-			if(((int)this.m_addValueInstance != -1)) {
-				this.OpenStreamsToPreventRemoval(this.m_addValueInstance);
-			}
-			if(((int)this.m_removeValueInstance != -1)) {
-				this.OpenStreamsToPreventRemoval(this.m_removeValueInstance);
-			}
 			this.m_bDisposed = 0;
 			this.m_pStackTrace = null;
 			// As in SpitfireFile, development mode keeps the construction stack and finalization.
-			// Any other mode suppresses finalization at once.
+			// Any other mode suppresses finalization at once. This runs before any stream is
+			// opened, so the stack is available whenever Dispose could report it.
 			if(Garviria.Base.SdkDiagnostics.InDevelopmentMode) {
 				this.m_pStackTrace = new System.Diagnostics.StackTrace();
 			}
 			else {
 				System.GC.SuppressFinalize(this);
 			}
+			try {
+				// A value of -1 skips stream opening for that instance. For example, addValueInstance
+				// -1 with removeValueInstance 2 opens streams for instance 2 only.
+				if(((int)this.m_addValueInstance != -1)) {
+					this.OpenStreamsToPreventRemoval(this.m_addValueInstance);
+				}
+				if(((int)this.m_removeValueInstance != -1)) {
+					this.OpenStreamsToPreventRemoval(this.m_removeValueInstance);
+				}
+			}
+			catch {
+				// The caller never receives this parser and cannot dispose it, so the streams
+				// opened so far are closed here instead of keeping their blobs from removal.
+				System.Threading.Interlocked.Exchange(ref this.m_bDisposed, 1);
+				try {
+					this.ReleaseHeldStreams();
+				}
+				catch(System.Exception) {
+					// The failure to open is the one reported to the caller.
+				}
+				m_pPageFile = null;
+				System.GC.SuppressFinalize(this);
+				throw;
+			}
 		}
 	}
 }
